The item-gained popup shows a single plain line such as "電池を手に入れた！" and nothing else. The item name does not stand out from the rest of the sentence. Nothing tells the player that Enter or X closes the popup, and the event waits on exactly that. Players can sit in front of the popup without knowing how to go on.

The popup should show the item name in a highlight colour. Under the message it should show a smaller hint line naming the keys that close it. The hint must always match the keys actually accepted. The names in the inventory panel must stay plain.

Today `PrintGainItem` sets the sprite and then the text, and activates the panel. `_SetGainText` builds the text by joining `itemName[itemNo]` and `gainMessage`, so the panel reads, for example, "電池を手に入れた！". The event that shows it then polls `WaitKey` every frame. `WaitKey` returns true only on the frame Return or X goes down. Those two keys are the only way to move on, and the popup never mentions them. That gap is the weakness I want to close. The other is that the item name, the most important word on the panel, looks the same as the fixed suffix.

The popup has a single `Text` for its words. The cleanest way to add emphasis and a hint is rich text inside that same component. One option is a second serialized `Text` for the hint. That would need a new object in the panel, and the scene setup probably builds this popup in code and passes only the canvas and item panel manager. An unassigned field would break there. Rich text keeps every existing reference valid and touches nothing outside this class. I set `supportRichText` to true on the text each time I write it, so the tags can never show up as literal characters if the component was created with it off.

I wrap the item name in a colour tag and keep the colour as a private string next to `gainMessage`, in the same style. `SetItemToBox` keeps passing the bare `itemName[itemNo]` to `itemPanelManager.SetItem`, so no markup leaks into the inventory panel. The tags live only in the string assigned to `gainItemText.text`.

The hint must not drift away from what `WaitKey` accepts. I move the accepted keys into one array, `closeKeys`. I give them a parallel array of display names used to build the hint. `WaitKey` then loops over `closeKeys` and returns true on the first key that went down this frame, and false otherwise. For Return and X this is the same result as the old `||` test, and the event keeps polling it exactly as before. Anyone who adds a key later sees the names array right beside it. That is the best I can do without a lookup from `KeyCode` to a friendly label, and `KeyCode.Return` would print as "Return" rather than the "Enter" players know.

The hint should read as secondary, so it goes in a size tag. A fixed pixel size would look wrong on a panel whose font size I do not control. Instead I take two thirds of `gainItemText.fontSize` with integer division and clamp it to at least 1, so a tiny font still yields a valid size. The hint text comes from a format string, "{0} キーで閉じる". The key names are joined with " / ".

Take item 0 and a text whose font size is 30. Today the panel gets "電池を手に入れた！". With the new lines it gets "<color=#FFD54F>電池</color>を手に入れた！", a newline, and "<size=20>Enter / X キーで閉じる</size>". That renders as a yellow 電池 followed by the message, and a smaller hint below. For item 7 at font size 24 the first line becomes "<color=#FFD54F>手紙</color>を手に入れた！". The hint line becomes "<size=16>Enter / X キーで閉じる</size>".

The edge cases are few. An out-of-range `itemNo` still throws at the same array access as before, because the name lookup stays first. That behaviour is documented on `itemName`, and I leave it alone. `ClearGainItem` still sets the text to an empty string, so no tags linger between popups. The panel now holds two lines. It probably has room, but its layout still has to be checked in the scene. If the text box is sized for exactly one line, the hint could be clipped.

Some comments need to follow. The header describes only the popup and the inventory step, so I add a sentence on the highlighted name and the hint line. The summary on `gainMessage` stays true, since it is still added after the name. The summary on `WaitKey` names Return and X directly. I reword it to point at `closeKeys` and the hint that mirrors them, and I keep the note about polling once per frame.

Nothing public changes shape. `SetItemNo`, `PrintGainItem`, `ClearGainItem`, `SetItemToBox`, `WaitKey` and `LoseItem` keep their signatures. The event code that sets, prints, waits, clears and adds to the box behaves the same way. Only the visible string on the popup differs.

A test should pin the exact text produced for a known item number and font size, including the colour tag, the newline and the size value. It should also check that `SetItemToBox` passes the untagged name. For `WaitKey`, a test that it answers only to Return and X would catch anyone who changes `closeKeys` without updating the names shown in the hint.

@@ -2,7 +2,8 @@
  * Shows an item-gained popup and then puts the item into the inventory panel. The number set by
  * SetItemNo indexes both itemName and itemImages, so it must be set before PrintGainItem or
  * SetItemToBox. EventManager runs these in order: set, print, WaitKey each frame, clear, add to
- * box.
+ * box. The popup text shows the item name in a highlight colour, then a smaller second line
+ * naming the keys that close it, so the player knows how to go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,23 @@
     /// Added after the item name to form the popup text.
     /// </summary>
     private string  gainMessage =   "を手に入れた！" ;
+
+    /// <summary>
+    /// Rich text colour for the item name in the popup. The inventory panel still gets the plain name.
+    /// </summary>
+    private string  itemNameColor   =   "#FFD54F" ;
+
+    /// <summary>
+    /// Keys that close the popup. WaitKey checks these, and the hint line lists closeKeyNames,
+    /// so keep both arrays in the same order when adding a key.
+    /// </summary>
+    private KeyCode[]   closeKeys       =   { KeyCode.Return, KeyCode.X } ;
+    private string[]    closeKeyNames   =   { "Enter", "X" } ;
+
+    /// <summary>
+    /// Second line of the popup. {0} becomes the key names joined with " / ".
+    /// </summary>
+    private string  closeHintFormat =   "{0} キーで閉じる" ;
     private int     itemNo      ;
     public  void    SetItemNo( int no ){ itemNo = no ; }
 
@@ -54,17 +72,19 @@
     }
     
     /// <summary>
-    /// Only true on the frame Return or X goes down, so callers poll it once per frame.
+    /// Only true on the frame one of closeKeys goes down, so callers poll it once per frame.
+    /// The popup's hint line names the same keys.
     /// </summary>
     public  bool   WaitKey()
     {
-        if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.X ) )
+        foreach ( KeyCode key in closeKeys )
         {
-            return true ;
-        }else
-        {
-            return false ;
+            if ( Input.GetKeyDown( key ) )
+            {
+                return true ;
+            }
         }
+        return false ;
     }
 
     public  void   LoseItem( ITEM_ID id )
@@ -87,6 +107,13 @@
 
     private void _SetGainText()
     {
-        gainItemText.text = itemName[itemNo] + gainMessage ;
+        string  name        =   "<color=" + itemNameColor + ">" + itemName[itemNo] + "</color>" ;
+        int     hintSize    =   Mathf.Max( 1, gainItemText.fontSize * 2 / 3 ) ;
+        string  hint        =   "<size=" + hintSize + ">"
+                            +   string.Format( closeHintFormat, string.Join( " / ", closeKeyNames ) )
+                            +   "</size>" ;
+
+        gainItemText.supportRichText    =   true ;
+        gainItemText.text = name + gainMessage + "\n" + hint ;
     }
 }
